When an event's capture settings are cleaned up, ids of overlays, digital props and sound tracks whose files are missing vanish from their lists without a trace. The code that asks for the cleanup cannot tell whether anything was dropped, so it has nothing to show an operator whose overlay no longer appears. We want the cleanup to tell its caller which ids it removed and which settings list each one came from, keeping GIF and boomerang overlays apart, with an empty answer when nothing was removed. What gets removed must not change, and existing callers must keep working.

CleanupMissingCaptureSettingsAssets walks five lists: GIF overlays, boomerang overlays, digital props, MP3 sound tracks and video image overlays. It copies each one to a local, passes it by ref to CleanupMissingAssetsInList and assigns it back. Both methods return void. The private helper already knows exactly which ids it is about to drop, because it gathers them in itemsToRemove before removing them, but that list is discarded as soon as the method ends.

The consequence is a silent loss of configuration. If an overlay file disappears from the event folder, the id goes away and the settings look as if the overlay was never chosen. A caller that wants to warn about it would have to copy all five lists beforehand and compare them afterwards, repeating knowledge that belongs here. The smallest honest fix is to let the information that already exists travel outward.

I make CleanupMissingAssetsInList return itemsToRemove, and make the public method collect those results. The loading code calls the public method as a plain statement and ignores any result, so going from void to a returned value still compiles there and behaves the same. The one kind of use that would break is handing the method over directly as an Action; I know of no such use, but it is worth a quick search before merging.

The shape of the result needs some thought. A flat list of ids would say that something is gone but not where it was used. Grouping by BoothAssetTypeEnum looks tempting, since the helper already receives that value, but GIF and boomerang overlays are both cleaned with BoothAssetTypeEnum.GIFOverlay, so the two would collapse into one group. The name of the list is the distinction that matters to whoever reads the result, so I return a dictionary keyed by that name, taken with nameof so that a rename cannot leave a stale string behind.

A bare count would be simpler still, and would be enough for a yes or no question. It cannot support a useful message, though, and a caller can derive it from the groups whenever it wants one. I also decide against storing the result in a property on Settings: this object holds saved event configuration, and a transient report has no business sitting next to it, where it could end up being written out.

Take GifOverlayAssetIds holding "a", "b", "a" and BoomerangOverlayAssetIds holding "a", with only the file for "a" missing, the other three lists intact and the schema at V80. Today the first list ends as "b", the second ends empty, and the caller receives nothing. With the new lines both lists end in the same state, and the caller receives two entries: GifOverlayAssetIds with "a", "a" and BoomerangOverlayAssetIds with "a".

The repeated "a" is deliberate. The comment above the removal loop explains that a duplicated missing id is gathered once for each copy so that every copy is removed, and returning that same list means the report matches what actually left the list. Collapsing duplicates would hide that, and a caller that only wants distinct ids can do so easily. In the same spirit, an id that sits in two lists is reported under both, because two separate settings have changed.

Two situations give an empty dictionary. One is that every file is present; a small helper skips lists that lost nothing, so there are no empty groups and checking Count is enough. The other is a schema below SchemaVersionForV80, where CleanupMissingAssetsInList still leaves at once and now returns a new empty list. For example, an older settings object with "a" in its GIF overlays keeps "a" today and keeps it afterwards, with an empty result. Empty therefore means that nothing was removed, not that every file exists, and I spell that out in the summary so nobody reads it as a health check.

The order of work stays as it is: each list is cleaned, assigned back to its property and only then recorded, in the same sequence of five. The recorded lists are separate from the settings lists, so a caller that sorts or trims the report does not disturb the event. The comment at the top of the file describes this helper as only dropping ids, so I extend it to mention the report as well.

A test should pin the example above, checking both the final lists and the two entries with their ids, and one more case where only a sound track is missing, to confirm the result holds the single key VideoMp3SoundTrackAssetIds. It should also cover all files present, which gives an empty result and untouched lists, and a schema below V80 with a missing file, which gives an empty result while the id remains. The asset lookup goes through an event folder, so these tests probably need a temporary event with real files in it.

@@ -4,8 +4,8 @@
  * in defaults or clamps values introduced by a later schema. The later steps read objects the
  * earlier ones create, so they must run in schema order: for example, the 80/81 step reads
  * GifAndBoomerang, which the schema 43 step creates. Other helpers detect old asset ids, drop ids
- * whose files are missing, number survey questions, switch capture modes on and off, and validate
- * payment options against photo mode.
+ * whose files are missing and report which ones were dropped, number survey questions, switch
+ * capture modes on and off, and validate payment options against photo mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -473,11 +473,12 @@
         IsVideo = false;
     }
 
-    // Removes ids whose asset file can no longer be found
-    private void CleanupMissingAssetsInList(ref List<string> assetIds, BoothAssetTypeEnum assetType)
+    // Removes ids whose asset file can no longer be found, and returns the removed ids in the
+    // order they had in the list
+    private List<string> CleanupMissingAssetsInList(ref List<string> assetIds, BoothAssetTypeEnum assetType)
     {
         // Settings older than schema V80 are left unchanged, with no ids removed.
-        if (SchemaVersion < SchemaVersionForV80) return;
+        if (SchemaVersion < SchemaVersionForV80) return new List<string>();
             
         // Ids to remove are gathered first and removed after the loop, because removing from a
         // List while a foreach walks it would throw InvalidOperationException.
@@ -496,33 +497,58 @@
         // added to itemsToRemove once for each copy, so every copy is removed.
         foreach (var itemToRemove in itemsToRemove)
             assetIds.Remove(itemToRemove);
-    }
-
-    // Removes references to missing assets from the capture settings lists
-    public void CleanupMissingCaptureSettingsAssets()
-    {
+
+        // A duplicated missing id is returned once for each copy that was removed.
+        return itemsToRemove;
+    }
+
+    /// <summary>
+    /// Removes references to missing assets from the capture settings lists. The removed ids are
+    /// returned grouped by the name of the list they were in, for example GifOverlayAssetIds, and
+    /// an id that was in two lists is reported under both. A list that lost nothing has no entry.
+    /// Settings older than schema V80 are not checked, so they always give an empty result.
+    /// </summary>
+    public Dictionary<string, List<string>> CleanupMissingCaptureSettingsAssets()
+    {
+        var removedAssetIds = new Dictionary<string, List<string>>();
+
         // Properties cannot be passed by ref, so each list is copied to a local, cleaned, and then
         // assigned back to its property.
         var gifOverlaysList = GifOverlayAssetIds;
-        CleanupMissingAssetsInList(ref gifOverlaysList, BoothAssetTypeEnum.GIFOverlay);
+        var removedGifOverlays = CleanupMissingAssetsInList(ref gifOverlaysList, BoothAssetTypeEnum.GIFOverlay);
         GifOverlayAssetIds = gifOverlaysList;
+        AddRemovedAssetIds(removedAssetIds, nameof(GifOverlayAssetIds), removedGifOverlays);
         
-        // Boomerang overlays are cleaned with the same GIF overlay asset type as the GIF list.
+        // Boomerang overlays are cleaned with the same GIF overlay asset type as the GIF list, so
+        // the list name is what tells the two apart in the result.
         var boomerangOverlaysList = GifAndBoomerang.BoomerangOverlayAssetIds;
-        CleanupMissingAssetsInList(ref boomerangOverlaysList, BoothAssetTypeEnum.GIFOverlay);
+        var removedBoomerangOverlays = CleanupMissingAssetsInList(ref boomerangOverlaysList, BoothAssetTypeEnum.GIFOverlay);
         GifAndBoomerang.BoomerangOverlayAssetIds = boomerangOverlaysList;
+        AddRemovedAssetIds(removedAssetIds, nameof(GifAndBoomerang.BoomerangOverlayAssetIds), removedBoomerangOverlays);
         
         var digitalPropsList = DigitalPropsAssetIds;
-        CleanupMissingAssetsInList(ref digitalPropsList, BoothAssetTypeEnum.DigitalProp);
+        var removedDigitalProps = CleanupMissingAssetsInList(ref digitalPropsList, BoothAssetTypeEnum.DigitalProp);
         DigitalPropsAssetIds = digitalPropsList;
+        AddRemovedAssetIds(removedAssetIds, nameof(DigitalPropsAssetIds), removedDigitalProps);
         
         var mp3TracksList = VideoMp3SoundTrackAssetIds;
-        CleanupMissingAssetsInList(ref mp3TracksList, BoothAssetTypeEnum.MP3FileForVideoSoundTrack);
+        var removedMp3Tracks = CleanupMissingAssetsInList(ref mp3TracksList, BoothAssetTypeEnum.MP3FileForVideoSoundTrack);
         VideoMp3SoundTrackAssetIds = mp3TracksList;
+        AddRemovedAssetIds(removedAssetIds, nameof(VideoMp3SoundTrackAssetIds), removedMp3Tracks);
 
         var imageOverlaysList = VideoImageOverlayAssetIds;
-        CleanupMissingAssetsInList(ref imageOverlaysList, BoothAssetTypeEnum.VideoImageOverlay);
+        var removedImageOverlays = CleanupMissingAssetsInList(ref imageOverlaysList, BoothAssetTypeEnum.VideoImageOverlay);
         VideoImageOverlayAssetIds = imageOverlaysList;
+        AddRemovedAssetIds(removedAssetIds, nameof(VideoImageOverlayAssetIds), removedImageOverlays);
+
+        return removedAssetIds;
+    }
+
+    // Records the ids removed from one list under that list's name, skipping lists that lost nothing
+    private static void AddRemovedAssetIds(Dictionary<string, List<string>> removedAssetIds, string listName, List<string> removedFromList)
+    {
+        if (removedFromList.Count > 0)
+            removedAssetIds[listName] = removedFromList;
     }
 
     /// <summary>
